Compact shortening in SortForm often cuts more than it has to. Every occurrence of a letter goes before the length is checked, so "banana" with the vowels and a limit of 4 comes back as "bnn", although a fourth character would fit. Where display space is tight, that loses readable text for nothing.

Callers should be able to ask for only as many deletions as the limit requires, with the start of the text kept intact the longest. This should work for an explicit letter set and for every CommandLoader mode. Calls that do not ask for it must return what they return today.

SortForm walks through the given letters and hands each one to SelectForm, then compares chars.Length with maxLength and breaks once the text fits. The comparison happens once per letter, so the smallest step the loop can take is all unprotected occurrences of that letter. When a letter is frequent, the last pass can go well past the limit, and nothing in the signature lets a caller prevent that.

The comment's own example shows it. For "banana" with the vowels, maxLength 4 and keepFirst 1, the text is two characters too long, but the 'a' pass deletes indexes 1, 3 and 5 and returns "bnn". With the new option the pass receives an excess of 2, deletes index 5 and then index 3, and returns "bann", which is exactly four characters. The keywordsID mode shows the same effect with spaces. "a b c d" with maxLength 6 is one character too long, yet today it loses all three spaces and becomes "abcd". With the option it loses only the last space and becomes "a b cd".

I make this an option and not the new default, because existing callers may rely on the uniform look of the current result, where a letter is either gone everywhere after the first keepFirst positions or untouched. A trailing stopAtLimit parameter that defaults to false leaves present source calls with their present meaning. The cost is that an assembly compiled against the old signatures has to be rebuilt, and a method group converted to a delegate of the old shape would no longer match. I expect neither to matter for a utility class built together with its callers, but that still has to be checked.

Within a pass there is a choice about which occurrences go first. Deleting from the left would turn "banana" into "bnna", which damages the beginning, the part a reader uses to recognise a word. keepFirst already expresses a preference for the start of the text, so scanning from the end fits the existing intent. Calling ExitMethod on a result would not help either, because truncation can only make it shorter, and the problem is that it is already too short.

The backward scan gets its own helper, SelectExcess, next to SelectForm. Putting a removal budget into SelectForm would mix two rules in one method, and a filter that runs from the front would first have to count the matches to know which ones to spare. A list walked from its last index is simpler: removing an element does not shift the positions still to be visited. The loop ends when excess reaches zero or when the index drops below keepFirst.

Two boundaries need care. keepFirst is a public argument and could be negative, and a backward loop that used it directly as its lower bound would index below zero, so I clamp it with Math.Max. The other boundary is a letter set that runs out before the text fits. Then every unprotected occurrence is deleted in each pass, and the result is the same with or without the option. "banana" with the vowels and maxLength 2 gives "bnn" both ways, still longer than the limit. The option therefore prevents cutting too far but does not guarantee that the text fits.

The CommandLoader overload needs the same parameter, or callers who choose a mode could not reach the new behaviour. Each case passes it by name, so the cases that leave keepFirst out keep its default of 1, while node still passes 0 and keywordsID still passes 1. The comment above the loop and the header comment both describe whole-letter deletion as the only behaviour, so they have to mention the option as well.

A test should pin "banana" to "bnn" without the option and to "bann" with it, and "a b c d" in the keywordsID mode to "abcd" and "a b cd". It should also cover the case where the letters run out, a negative keepFirst, and a node call in which the first character is deleted. A text that needs passes for two different letters is worth adding, because there only the final pass should differ.

@@ -1,7 +1,8 @@
 /*
  * Shortens and reshapes strings for display. SortForm shortens text by deleting every occurrence
  * of one letter at a time, taking the letters in the order of a given set and sparing the first
- * keepFirst positions, and it stops as soon as the text fits maxLength. The overload that takes a
+ * keepFirst positions, and it stops as soon as the text fits maxLength. With stopAtLimit it deletes
+ * only as many occurrences as maxLength requires, the rightmost first. The overload that takes a
  * CommandLoader value only chooses the letter set and keepFirst. ExitMethod truncates outright,
  * ViewFunction keeps only the uppercase characters, and RemoveView capitalizes the first
  * character.
@@ -35,7 +36,8 @@
 				this string text,
 				string				letters,
 				int						maxLength,
-				int 						keepFirst = 1)
+				int 						keepFirst = 1,
+				bool						stopAtLimit = false)
 		{
 			// Returns an unchanged copy when there is nothing to do, or when compacting could not
 			// work: the limit is below 2, there are no letters, the text already fits, or
@@ -45,13 +47,16 @@
 
 			var chars = text.ToCharArray ();
 
-			// The length is checked only after a whole letter is gone, so the result can end up
+			// Without stopAtLimit, a whole letter goes before the length check, so the result can be
 			// shorter than maxLength. For "banana", the vowels, maxLength 4 and keepFirst 1, the
 			// 'a' pass deletes indexes 1, 3 and 5 and gives "bnn". If the letters run out first,
 			// the result can still be longer than maxLength.
+			// With stopAtLimit, the "banana" call deletes only indexes 5 and 3 and gives "bann".
 			foreach (var letter in letters.ToArray ())
 			{
-				chars = SelectForm (chars, letter, keepFirst);
+				chars = stopAtLimit
+					? SelectExcess (chars, letter, keepFirst, chars.Length - maxLength)
+					: SelectForm (chars, letter, keepFirst);
 				if (chars.Length <= maxLength)
 					 break;
 			}
@@ -76,6 +81,23 @@
 			}
 		}
 
+		private static char[] SelectExcess(char[] chars, char letter, int keepFirst, int excess)
+		{
+			// Deletes at most excess occurrences, scanning from the end so that the start of the
+			// text stays intact the longest. A negative keepFirst protects nothing.
+			var kept = chars.ToList ();
+			for (var i = kept.Count - 1; i >= Math.Max (keepFirst, 0) && excess > 0; i--)
+			{
+				if (kept [i] != letter)
+					continue;
+
+				kept.RemoveAt (i);
+				excess--;
+			}
+
+			return kept.ToArray ();
+		}
+
 		private static char[] SelectForm(
 				char[]	chars,
 				char		letter,
@@ -92,7 +114,8 @@
 		public static string SortForm (
 				this string	text,
 				CommandLoader	mode,
-				int				maxLength
+				int				maxLength,
+				bool				stopAtLimit = false
 			)
 		{
 			// Every mode spares the first character except node, which passes keepFirst 0 so the
@@ -101,31 +124,31 @@
 			switch (mode)
 			{
 				case CommandLoader.nameInstance:
-					return SortForm (text, Vowels, maxLength);
+					return SortForm (text, Vowels, maxLength, stopAtLimit: stopAtLimit);
 
 				case CommandLoader.handlerHandle:
-					return SortForm (text, Consonants, maxLength);
+					return SortForm (text, Consonants, maxLength, stopAtLimit: stopAtLimit);
 
 				case CommandLoader.queryMap:
-					return SortForm (text, LowerVowels, maxLength);
+					return SortForm (text, LowerVowels, maxLength, stopAtLimit: stopAtLimit);
 
 				case CommandLoader.childOutput:
-					return SortForm (text, UpperVowels, maxLength);
+					return SortForm (text, UpperVowels, maxLength, stopAtLimit: stopAtLimit);
 
 				case CommandLoader.pathEnabled:
-					return SortForm (text, LowerConsonants, maxLength);
+					return SortForm (text, LowerConsonants, maxLength, stopAtLimit: stopAtLimit);
 
 				case CommandLoader.wrapperInstance:
-					return SortForm(text, UpperConsonants, maxLength);
+					return SortForm(text, UpperConsonants, maxLength, stopAtLimit: stopAtLimit);
 
 				case CommandLoader.node:
-					return SortForm (text, VowelsAndConsonants, maxLength, 0);
+					return SortForm (text, VowelsAndConsonants, maxLength, 0, stopAtLimit: stopAtLimit);
 
 				case CommandLoader.color:
-					return SortForm (text, Numerals, maxLength);
+					return SortForm (text, Numerals, maxLength, stopAtLimit: stopAtLimit);
 
 				case CommandLoader.keywordsID:
-					return SortForm (text, " ", maxLength, 1);
+					return SortForm (text, " ", maxLength, 1, stopAtLimit: stopAtLimit);
 
 				default:
 					Console.WriteLine ("StringHelperFunctions: bad compact mode!");
